The rule that decides whether a salesperson must be identified before an order screen opens is written out three times in the menu dispatch: once for order entry and twice inside order deletion. The choice between a modal and a modeless NFC-e screen, with its list of nine emissor codes, is written out twice, once per key. A change to one copy that misses another makes the menu behave differently depending on the key used. Each rule should exist in one place only. Every existing key must keep opening the same screen, with the same arguments and display mode.

The problem here is repetition of decisions rather than repetition of form constructors. Most branches of chamaFormulario build one form and show it, and copying that shape is harmless. Two decisions are different, because they encode business rules: when a salesperson has to identify himself, and when the NFC-e screen is modal. Both are spelled out in full wherever they apply.

The salesperson rule comes first. Under Cad_Pedido, a p_tppedido of exactly "P" opens Frm_SenhaVendedor modally, reads its vendedor property after it closes, and opens the order screen only if that value is not null. Any other p_tppedido opens the screen with null in the salesperson position. Under Frm_ExclusaoPedidos the same steps appear twice more, once inside the block for one particular emissor and once for everybody else. The three copies agree today, but nothing keeps them in agreement.

The deletion branch is harder to read than its behaviour deserves. The only thing special about that one emissor is that a user whose u_gersis is "S" skips the identification. To express that single exception, the present code repeats the entire rule for the remaining users of the same company, and it ends up with five separate constructions of Frm_ExclusaoPedidos. A reader has to compare the copies by eye to learn that only one condition really differs.

The NFC-e case is simpler. Cad_Nfce and emite_Nfce build emite_Nfce with identical arguments and test emp_emissor against the same nine codes, in the same order. The comment beside the first list already admits the hazard, saying the keys stay consistent only if the two lists are edited together. A tenth code added to one list alone would make the same screen modal from one key and modeless from the other.

For the NFC-e screen I let both keys share the existing Cad_Nfce branch and drop the second one. Moving the comparison into a helper would also work, but since the two bodies do the same thing from start to finish, a joint condition says so more directly and leaves the list itself untouched. Position in the chain does not matter, because the keys are distinct literals and only one of them can equal btn.

Neither key can be retired in favour of the other. The menu also passes chamaFormulario strings held on the user object, such as objDalbetor.u_exbt3, so a saved shortcut may well contain either spelling. Accepting both keeps any such value working, and the comparison remains an exact, case-sensitive one.

For the salesperson rule I want a private method on the form, identificaVendedor, because order entry and order deletion need the same gate but do different things afterwards. Its result has to distinguish three situations: no identification is required, a salesperson was identified, or identification was required and did not happen. Returning only the CL_Convenio would not do, since null would mean both the first and the last. So the method returns a bool that says whether the caller may go on, and hands the salesperson back through an out parameter.

With that in place, Cad_Pedido becomes one question and one constructor call. Take p_tppedido "P" with the password dialog cancelled so that vendedor comes back null. Today the inner test fails and nothing opens. With the shared gate, identificaVendedor returns false and nothing opens either. With a p_tppedido other than "P", or a null one, today's else path passes null to Cad_Pedido; the gate returns true with vendedor null and the same arguments reach the same form, still through Show.

In the deletion branch I keep the emissor test where it is and reduce its body to one assignment, dispensaVendedor, which records whether u_gersis is "S". The screen then opens if that flag is set or if the gate allows it. The order of the operands matters. With the special emissor, u_gersis "S" and p_tppedido "P", today's code passes null and "S" without ever showing the password dialog. The short-circuiting || preserves that, because identificaVendedor is not called at all once the flag is true.

The mode argument follows from the salesperson. In all five present constructions, "P" accompanies a non-null vendedor and "S" accompanies null, so I can derive the letter from vendedor instead of carrying a separate value. For another user of the special emissor with p_tppedido "P" who is identified, the result is the identified vendedor and "P", as before. If p_tppedido is anything else, the result is null and "S", also as before.

Failures should surface in the same way. The gate reads objEmpresa.parametros.p_tppedido without adding any guard, so a null parametros still throws, and because the method is called from inside the try block of chamaFormulario, the same catch logs the error and shows it. For the flagged user the parameters are still not read, just as today. I deliberately leave the silent outcome on cancellation alone, since a new message would be a separate decision.

Two small differences are worth naming. The present copies create an empty CL_Convenio that is overwritten before use; the gate starts from null instead, which is equivalent provided that constructor has no side effects, as is probably the case for a plain data class. Also, where the literal null was passed to the form constructors, a null variable of type CL_Convenio is now passed. Both forms already receive such a variable in other calls, so this compiles, and it probably binds to the same constructor. An overload that changed this would be unusual but is quick to check.

I considered turning the whole dispatch into a dictionary from key to action. It would shorten the method, but it would touch every branch to solve a problem that belongs to only a few of them, and the branches with real conditions would still need somewhere to put their rule. I also considered a dedicated method for order deletion, but nothing else in this dispatch would call it, and once the gate is shared the branch is short enough to read in place.

The comments have to follow. The warning about keeping two NFC-e lists in step stops being true and should go, and the header deserves a line pointing to the shared gate. For verification, the deletion cases are the ones to pin down: flagged user, identified salesperson, cancelled dialog and no gate, each with the expected vendedor and mode letter. Both NFC-e keys should also be checked with one listed emissor code and one unlisted code, expecting a modal window in the first case and a modeless one in the second. Since these paths open real dialogs, that is probably a manual check unless the forms can be driven from a UI test.

@@ -6,7 +6,8 @@
  * objEmpresa.emp_emissor or objEmpresa.parametros.p_tppedido, and some first run a gate dialog
  * whose result decides whether anything opens. Keys with a suffix in parentheses, such as
  * Cad_ImportaNFe(1), open the same form with that value as a constructor argument, and any
- * exception escaping a branch is logged through NG_Funcoes.gravaErro and shown to the user.
+ * exception escaping a branch is logged through NG_Funcoes.gravaErro and shown to the user. The
+ * salesperson gate used by order entry and order deletion is written once, in identificaVendedor.
  */
 using System;
 using System.Diagnostics;
@@ -86,49 +87,31 @@
                 }
                 else if (btn == "Cad_Pedido")
                 {
-                    // Only a p_tppedido of exactly "P" triggers the salesperson gate. Any other
-                    // value, including null, takes the else branch and opens Cad_Pedido with no
-                    // salesperson. If parametros itself is null, the read throws and the catch
-                    // reports it.
-                    if (objEmpresa.parametros.p_tppedido == "P")
-                    {
-                        CLASSE.CL_Convenio vendedor = new CLASSE.CL_Convenio();
-
-                        // ShowDialog blocks here, so frm.vendedor is read only after the password
-                        // dialog has closed and holds whatever that dialog left in it.
-                        BRISATEC.OUTROS.Frm_SenhaVendedor frm = new BRISATEC.OUTROS.Frm_SenhaVendedor(con);
-                        frm.ShowDialog();
-
-                        vendedor = frm.vendedor;
-
-                        // A null vendedor, for example after the dialog is cancelled, ends the
-                        // branch with no order screen and no message. A non-null one is handed to
-                        // Cad_Pedido together with the user's email.
-                        if (vendedor != null)
-                        {
-                            BRISATEC.CADASTROS.Cad_Pedido frmpd = new BRISATEC.CADASTROS.Cad_Pedido(con, vendedor, objDalbetor.u_email);
-                            frmpd.Show();
-                        }
-                    }
-                    else
-                    {
-                        // Without the gate the order screen gets null in the salesperson position,
-                        // the same shape as the gated call but with no vendedor.
-                        BRISATEC.CADASTROS.Cad_Pedido frm = new BRISATEC.CADASTROS.Cad_Pedido(con, null, objDalbetor.u_email);
+                    CLASSE.CL_Convenio vendedor;
+
+                    // A false result means the salesperson was required but not identified, for
+                    // example after the dialog is cancelled. The branch then ends with no order
+                    // screen and no message. When the gate does not apply, vendedor is null and
+                    // the order screen opens without a salesperson.
+                    if (this.identificaVendedor(out vendedor))
+                    {
+                        BRISATEC.CADASTROS.Cad_Pedido frm = new BRISATEC.CADASTROS.Cad_Pedido(con, vendedor, objDalbetor.u_email);
                         frm.Show();
                     }
                     
                 }
-                else if (btn == "Cad_Nfce")
-                {
+                else if (btn == "Cad_Nfce" || btn == "emite_Nfce")
+                {
+                    // Both keys open the same NFC-e screen with the same arguments and the same
+                    // display rule, so they share this branch.
+                    //
                     // The form is constructed before the decision so that both paths show the same
                     // instance. Only the display mode depends on the emissor.
                     BRISATEC.FATURAMENTO.emite_Nfce frm = new BRISATEC.FATURAMENTO.emite_Nfce(con,objDalbetor,null,"",false);
                     
                     // The nine emissor codes listed open the NFC-e screen modally. Every other
                     // value opens it modeless, including null, because null != "literal" is true
-                    // for all nine tests. The emite_Nfce branch repeats this exact list, so both
-                    // keys stay consistent only if the two lists are edited together.
+                    // for all nine tests.
                     if (objEmpresa.emp_emissor != "AIRSOFT" && objEmpresa.emp_emissor != "GALBEVEL" && objEmpresa.emp_emissor != "VALTATOR" 
                         && objEmpresa.emp_emissor != "CALTETRA" && objEmpresa.emp_emissor != "MISTER" && objEmpresa.emp_emissor != "PEZINHO" 
                         && objEmpresa.emp_emissor != "ELROLIX" && objEmpresa.emp_emissor != "ALLARIX" && objEmpresa.emp_emissor != "MIVATO")
@@ -233,20 +216,6 @@
                     frm.ShowDialog();
 
 
-                }
-                else if (btn == "emite_Nfce")
-                {
-                    BRISATEC.FATURAMENTO.emite_Nfce frm = new BRISATEC.FATURAMENTO.emite_Nfce(con,objDalbetor,null,"",false);
-                    // This is the mirror of the Cad_Nfce decision. The same nine codes make the
-                    // form modal, and any other emissor, null included, gets a modeless window.
-                    if (objEmpresa.emp_emissor != "AIRSOFT" && objEmpresa.emp_emissor != "GALBEVEL" && objEmpresa.emp_emissor != "VALTATOR" && objEmpresa.emp_emissor != "CALTETRA" && objEmpresa.emp_emissor != "MISTER" && objEmpresa.emp_emissor != "PEZINHO" && objEmpresa.emp_emissor != "ELROLIX" && objEmpresa.emp_emissor != "ALLARIX" && objEmpresa.emp_emissor != "MIVATO")
-                    {
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm.ShowDialog();
-                    }
                 }
                 else if(btn == "Frm_PesqEst")
                 {
@@ -645,6 +614,10 @@
                     }
                     else if(btn == "Frm_ExclusaoPedidos")
                     {
+                        // vendedor stays null unless identificaVendedor fills it in below.
+                        CLASSE.CL_Convenio vendedor = null;
+                        bool dispensaVendedor = false;
+
                         // For IXVAVIO, a user with u_gersis "S" skips salesperson identification
                         // and opens deletion in mode "S". Other users of that company follow the
                         // same p_tppedido rule used by all other companies.
@@ -652,60 +625,19 @@
                         {
                             // u_gersis is checked before p_tppedido. For this emissor a "S" user
                             // goes straight to mode "S", even when p_tppedido is "P".
-                            if (objDalbetor.u_gersis == "S")
-                            {
-                                BRISATEC.OUTROS.Frm_ExclusaoPedidos ncfrm = new BRISATEC.OUTROS.Frm_ExclusaoPedidos(con, null,objDalbetor,"S");
-                                ncfrm.ShowDialog();
-                            }
-                            else if (objEmpresa.parametros.p_tppedido == "P")
-                            {
-                                CLASSE.CL_Convenio vendedor = new CLASSE.CL_Convenio();
-
-                                // This is the same gate as in Cad_Pedido. The modal salesperson
-                                // dialog must close before its vendedor property is read.
-                                BRISATEC.OUTROS.Frm_SenhaVendedor frm = new BRISATEC.OUTROS.Frm_SenhaVendedor(con);
-                                frm.ShowDialog();
-
-                                vendedor = frm.vendedor;
-
-                                // A null vendedor ends the branch silently, so no deletion screen
-                                // opens.
-                                if (vendedor != null)
-                                {
-                                    // Mode "P" is always paired with a non-null salesperson, and
-                                    // mode "S" with null, across all of the exclusion branches.
-                                    BRISATEC.OUTROS.Frm_ExclusaoPedidos ncfrm = new BRISATEC.OUTROS.Frm_ExclusaoPedidos(con, vendedor, objDalbetor, "P");
-                                    ncfrm.ShowDialog();
-                                }
-                            }
-                            else
-                            {
-                                BRISATEC.OUTROS.Frm_ExclusaoPedidos ncfrm = new BRISATEC.OUTROS.Frm_ExclusaoPedidos(con, null, objDalbetor,"S");
-                                ncfrm.ShowDialog();
-                            }
+                            dispensaVendedor = objDalbetor.u_gersis == "S";
                         }
-                        else if (objEmpresa.parametros.p_tppedido == "P")
+
+                        // The exemption is tested first, so an exempt user never sees the password
+                        // dialog. For everyone else a false result from the gate ends the branch
+                        // silently and no deletion screen opens.
+                        if (dispensaVendedor || this.identificaVendedor(out vendedor))
                         {
-                            CLASSE.CL_Convenio vendedor = new CLASSE.CL_Convenio();
-
-                            BRISATEC.OUTROS.Frm_SenhaVendedor frm = new BRISATEC.OUTROS.Frm_SenhaVendedor(con);
-                            frm.ShowDialog();
-
-                            vendedor = frm.vendedor;
-
-                            // As above, when no salesperson comes back from the dialog, nothing
-                            // opens.
-                            if (vendedor != null)
-                            {
-                                BRISATEC.OUTROS.Frm_ExclusaoPedidos ncfrm = new BRISATEC.OUTROS.Frm_ExclusaoPedidos(con, vendedor, objDalbetor,"P");
-                                ncfrm.ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            // Deletion without a salesperson opens in mode "S" with null in the
-                            // vendedor position.
-                            BRISATEC.OUTROS.Frm_ExclusaoPedidos ncfrm = new BRISATEC.OUTROS.Frm_ExclusaoPedidos(con, null, objDalbetor,"S");
+                            // Mode "P" is always paired with a non-null salesperson, and mode "S"
+                            // with null.
+                            string modo = vendedor != null ? "P" : "S";
+
+                            BRISATEC.OUTROS.Frm_ExclusaoPedidos ncfrm = new BRISATEC.OUTROS.Frm_ExclusaoPedidos(con, vendedor, objDalbetor, modo);
                             ncfrm.ShowDialog();
                         }
                     }
@@ -761,5 +693,34 @@
                 MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Salesperson gate for the order screens. Returns true when the caller may open its
+        /// screen and false when a salesperson was required but not identified. On true, vendedor
+        /// is the identified salesperson, or null when p_tppedido does not ask for one. On false
+        /// it is always null. Exceptions are not handled here; they reach the catch in
+        /// chamaFormulario.
+        /// </summary>
+        private bool identificaVendedor(out CLASSE.CL_Convenio vendedor)
+        {
+            vendedor = null;
+
+            // Only a p_tppedido of exactly "P" triggers the gate. Any other value, including null,
+            // lets the caller go on without a salesperson. If parametros itself is null, the read
+            // throws.
+            if (objEmpresa.parametros.p_tppedido != "P")
+            {
+                return true;
+            }
+
+            // ShowDialog blocks here, so frm.vendedor is read only after the password dialog has
+            // closed and holds whatever that dialog left in it.
+            BRISATEC.OUTROS.Frm_SenhaVendedor frm = new BRISATEC.OUTROS.Frm_SenhaVendedor(con);
+            frm.ShowDialog();
+
+            vendedor = frm.vendedor;
+
+            return vendedor != null;
+        }
     }
 }
